The export restrictions tree treats everything inside an exchange definition as a possible field. A comment in the XML can show up as an entry of its own, and a field element that holds text or only a comment is replaced by an entry for that content. Only real elements should appear, and such fields should be listed under their own name, so that users restrict actual fields.

The loop takes each child of a definition node as an XmlNode and asks only one question before the depth and leaf test: whether ImportEnabled is false, with true as the default. A comment, a text run or a processing instruction is also a child node, and it has no ImportEnabled attribute to say no with. Assuming GetAttributeValue returns the default for a node without attributes, which still has to be checked, such a node passes as an enabled field. If it throws instead, the tree fails to build on a commented file, which is no better.

The second weakness is the leaf test, node.ChildNodes.Count == 0. It counts every kind of child, not just elements. At depth 1, take a comment such as <!-- prices -->: it has no children, so the count is 0, the condition is true and the comment gets its own tree entry. Now take <Price>0</Price> at the same depth: its text is a child, the count is 1, and the condition is false. Price is handled as a group, gets no entry, and its text node is attached to the current node in its place. With the new lines the comment is skipped before ImportEnabled is read, while Price has no child elements, so the condition is true and Price itself is listed.

I fix both in the walk because they are two halves of one assumption. Skipping non-elements alone would make things worse for Price: it would still be taken for a group, its text would then be skipped, and the field would vanish from the tree altogether. Stripping comments from the document before the walk is another option, but it would leave the text case open and would alter the loaded document just to display it. A small helper that looks for a child element keeps the question readable in the condition.

The edge cases follow from the helper. An element that holds only a comment becomes a leaf. An element with both text and child elements is still a group, and its text no longer produces an entry. A group whose child elements all have ImportEnabled set to false still counts as a group, because the helper ignores that attribute, so it does not turn into a field. At depth 0 every element whose ImportEnabled is not false still gets its entry, but a comment directly under the document element no longer does.

The caller passes a saved restrictions string to UpdateGuiData and keeps what GettSetting returns, so a bogus entry is probably more than cosmetic: unchecking it could save a key that matches no field. The format of that string is not touched. A test should load a definition with a comment at depth 0, a comment at depth 1, a field containing text, a field containing only a comment and a group with one disabled child, then pin down the exact list of entries. A definition made only of empty elements and groups of elements should give the same tree as today.

@@ -147,15 +147,20 @@
 		{
                 foreach (XmlNode node in document.ChildNodes)
                 {
+                    // Comments, text and processing instructions are child nodes too, but they
+                    // describe no field and have no element path to use as a key.
+                    if (!(node is XmlElement))
+                        continue;
+
                     // Elements with ImportEnabled set to false, and all their descendants, are
                     // left out of the tree.
                     bool exportEnabled = (bool)StaticFunctions.GetAttributeValue(node, "ImportEnabled", typeof(bool), true);
                     if (exportEnabled)
                     {
 					// Top-level elements and leaf elements each get their own tree node. Deeper
-					// elements that have children get none: their children are attached to the
-					// current node, so nested groups appear flattened under the file's node.
-					if ((depth < 1) || (node.ChildNodes.Count == 0))
+					// elements that have child elements get none: their children are attached to
+					// the current node, so nested groups appear flattened under the file's node.
+					if ((depth < 1) || !HasChildElements(node))
 					{
 						// A TextID above zero picks a localized name. Otherwise the TreeName
 						// attribute is used, falling back to the element name.
@@ -207,6 +212,22 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// True when the node contains at least one element. Text and comments do not count, so a
+        /// field that holds only those is still a leaf. Child elements count even when their
+        /// ImportEnabled is false, so a group does not turn into a field once all of its fields
+        /// are left out.
+        /// </summary>
+        private static bool HasChildElements(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child is XmlElement)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Clearing the state image removes the checkbox image, so only third-level nodes (the
